An alarm event in the focus-attention view only reveals what has happened to its alarm through a display text and an active flag. The alarm information it exposes stays the one it was created with, so code cannot reliably tell an acknowledged alarm from a purged one. Let users of an alarm event read the alarm's present state, when it changed and who was last involved, and be told when any of these changes, until the event is disposed. A copy of an event should start with the original's present state and text, not outdated ones.

An alarm event follows its alarm through AlarmHasChanged_, which receives an IAlarmInfo each time the alarm changes. At present that method turns the argument into two things, the Details text and the IsActive flag, and then lets go of it. The actual state, the time of the change and the user name all arrive there, and none of them is kept in a form that other code can use.

The property that looks like the answer is AlarmInfo, but it is get-only and assigned in the constructor, so it always refers to the object the event was built from. Whether the catalog updates that same object or sends a fresh one with each notification still has to be checked. If it sends a fresh one, AlarmInfo is out of date after the first change. Either way, nothing on AlarmInfo warns a reader about this, and the event itself makes no promise about it.

That leaves Details and IsActive as the public picture. Details is text for people, so deciding anything from it means comparing strings, which breaks as soon as the wording or the language differs. IsActive is a single yes or no and cannot say which of several inactive states the alarm is in. The focus-attention panel and the grid view both work with these events and their AlarmInfo, so they are the natural places to want a dependable state.

Take an alarm named Door that is in ALARM_Multiple at 10:00 when the event is created, and is acknowledged by operator1 at 10:05. Under the present lines the notification refreshes Details and IsActive, and that is all. If the notification brings a new object, AlarmInfo.State still says ALARM_Multiple and its time still says 10:00. With the new lines, CurrentState holds ALARM_Acknowledged, 10:05 and operator1, and CurrentStateChanged is raised once with the 10:00 state as Previous and the 10:05 state as Current.

I keep the three values together in a small immutable class, AlarmEventState, instead of adding three separate properties to the event. They describe one moment and only make sense together. One object can be replaced in a single assignment, handed to a handler as the previous value and shared with a copy of the event, without anyone seeing a new state next to an old time.

The obvious alternative is to give AlarmInfo a setter and overwrite it on each notification. I decide against it because callers already use AlarmInfo to identify the alarm and to reach its cameras, and swapping the object under them could change what they get halfway through an event's life. Holding on to the latest IAlarmInfo in a second property has another flaw: if the catalog does update its objects in place, the previous and current values would be the same object and no difference could ever be detected. Copying the values avoids both problems.

The order inside AlarmHasChanged_ matters. The setters for Details and IsActive probably tell bound views that something changed, and a view reacting to that may well read CurrentState. So I store the new state first, then refresh Details and IsActive exactly as today, and raise CurrentStateChanged last. A handler of the new event then sees all three in agreement. It may also dispose the event, for example when the alarm is purged, because the method does nothing more after raising it.

Not every notification has to mean a new state. I compare state, time and user name, and raise the event only if at least one differs. Comparing the state alone would be too coarse: an assigned alarm handed from operator1 to operator2 stays in ALARM_Assigned, and an alarm that fires again while in ALARM_Multiple changes only its time. Both are things a listener would want to hear about. If Door's notification arrives a second time with the same 10:05 values, Details and IsActive are refreshed as before and CurrentStateChanged stays silent.

Clone needs attention too, because the grid view's image panel factory works on clones. Today it builds the new event from Id and AlarmInfo and carries over only DeviceId besides. For the Door example, when notifications bring new objects, a clone made at 10:06 takes its Details from the 10:00 information, and it would start with the 10:00 state as well. A copy that reports an older state than its original defeats the purpose, so Clone now also passes on CurrentState and, so that text and state agree, Details.

I leave IsActive out of the copying. The clone keeps whatever it gets from construction, just as it does now. Changing that could affect how panels come and go, which is a separate question from being able to read the state. FaceAlarmEvent overrides Clone, so its copies are not covered by this. They start from whatever that override passes to the constructor, and whether it should carry the state over too is worth a look on its own. It does inherit CurrentState and the notification.

An event built without an alarm has nothing to report. Its CurrentState stays null, and I say so in the property's summary instead of making up a default state that would look genuine. For an event built from an alarm, the constructor fills CurrentState straight away, so a reader does not have to wait for the first notification. Filling it at construction raises nothing, since nobody can have attached a handler by then.

Dispose already detaches AlarmHasChanged_ from the catalog. I also clear the handlers of CurrentStateChanged there, so a disposed event does not keep a panel alive through its subscription, and a notification that was already under way but had not yet raised CurrentStateChanged when Dispose ran finds nobody left to call. The existing unsubscription and the call to the base stay as they are. The header comment and the one in Clone describe these steps, so both have to be brought in line.

Tests should build an event from a fake alarm and check that CurrentState matches it at once. They should then send a change through the catalog and check the new values, a single CurrentStateChanged with the right Previous and Current, and that Details and IsActive are already fresh inside the handler. Repeating the same values must raise nothing, while a change of user name alone must raise once. A clone taken after the change must have the original's CurrentState and Details, and after Dispose the handler must not run again.

@@ -2,8 +2,9 @@
  * Represents an alarm as a focus-attention event whose Details text follows the alarm's state. The
  * full constructors chain down to the base constructor with priority 1, the alarm's last
  * state-change time and copies of its output and camera lists. The instance then subscribes to the
- * system catalog's per-alarm change notification so AlarmHasChanged_ can refresh Details and
- * IsActive. Dispose removes that subscription before disposing the base.
+ * system catalog's per-alarm change notification so AlarmHasChanged_ can refresh CurrentState,
+ * Details and IsActive, and raise CurrentStateChanged when the state differs. Dispose removes that
+ * subscription and drops the CurrentStateChanged handlers before disposing the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
             AlarmInfo = alarmInfo;
             Name = alarmInfo.Name;
             m_alarmGid = alarmInfo.Id;
+            CurrentState = new AlarmEventState(alarmInfo);
 
             Details = LoadDetailsBasedOnAlarmInfo_(alarmInfo);
 
@@ -64,7 +66,23 @@
         private readonly IList<App.DeviceGid> m_sourceDevices;
 
         public string Name { get; }
+
+        /// <summary>
+        /// The alarm as handed to the constructor. It is not replaced when the alarm changes; use
+        /// CurrentState for the state the alarm is in now.
+        /// </summary>
         public App.IAlarmInfo AlarmInfo { get; }
+
+        /// <summary>
+        /// The alarm's state as of the last change notification, or as of construction when there
+        /// was none yet. Null when the event was built without an alarm.
+        /// </summary>
+        public AlarmEventState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Raised when CurrentState has changed, after Details and IsActive have been refreshed.
+        /// </summary>
+        public event System.EventHandler<AlarmEventStateChangedEventArgs> CurrentStateChanged;
 
         public override bool CanBeSpam { get { return false; } }
 
@@ -88,8 +106,14 @@
         public override App.FocusAttention.IFocusAttentionEvent Clone()
         {
             // Builds a new event from the same alarm, which subscribes again, then copies this
-            // event's DeviceId over the one picked by the constructor.
-            return new AlarmEvent(Id, AlarmInfo) { DeviceId = DeviceId };
+            // event's DeviceId over the one picked by the constructor. AlarmInfo may be older than
+            // the last change, so Details and CurrentState are taken from this event as well.
+            return new AlarmEvent(Id, AlarmInfo)
+            {
+                DeviceId = DeviceId,
+                Details = Details,
+                CurrentState = CurrentState
+            };
         }
 
         public override void Dispose()
@@ -97,13 +121,26 @@
             // Unsubscribes through the GuiManager's catalog under the same alarm gid used when
             // subscribing.
             App.GuiManager.Instance.SystemCatalog.AlarmInfoChanged[m_alarmGid] -= AlarmHasChanged_;
+            CurrentStateChanged = null;
             base.Dispose();
         }
 
         private void AlarmHasChanged_(App.IAlarmInfo alarmInfo)
         {
+            var previous = CurrentState;
+            var current = new AlarmEventState(alarmInfo);
+
+            // Stored first, so that anyone reacting to Details or IsActive already reads the new
+            // state.
+            CurrentState = current;
             Details = LoadDetailsBasedOnAlarmInfo_(alarmInfo);
             IsActive = IsAlarmActive_(alarmInfo);
+
+            // Raised last, because a handler may dispose this event.
+            if (!current.IsSameAs(previous))
+            {
+                CurrentStateChanged?.Invoke(this, new AlarmEventStateChangedEventArgs(previous, current));
+            }
         }
 
         private bool IsAlarmActive_(App.IAlarmInfo alarm)
@@ -133,4 +170,41 @@
             return details;
         }
     }
+
+    /// <summary>
+    /// The state of an alarm at one moment. The values are copied, so later changes to the alarm do
+    /// not alter them.
+    /// </summary>
+    public class AlarmEventState
+    {
+        public AlarmEventState(App.IAlarmInfo alarmInfo)
+        {
+            State = alarmInfo.State;
+            TimeOfChange = alarmInfo.TimeOfLastStateChange;
+            LastUserName = alarmInfo.LastUserName;
+        }
+
+        public GuiClr.App.AlarmState State { get; }
+        public System.DateTime TimeOfChange { get; }
+        public string LastUserName { get; }
+
+        public bool IsSameAs(AlarmEventState other)
+        {
+            // The state alone is not enough: an alarm can be assigned to another user or be
+            // triggered again without leaving its state.
+            return State == other.State && TimeOfChange == other.TimeOfChange && LastUserName == other.LastUserName;
+        }
+    }
+
+    public class AlarmEventStateChangedEventArgs : System.EventArgs
+    {
+        public AlarmEventStateChangedEventArgs(AlarmEventState previous, AlarmEventState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public AlarmEventState Previous { get; }
+        public AlarmEventState Current { get; }
+    }
 }
